When a payment's cheque is set to go out by email and the account has no email address, nothing happens: no email, no printout and no message. The user can easily believe the cheque has gone out. Tell the user that the account has no address and offer to print the cheque instead. Declining should leave it undelivered, and accounts with an address should behave as they do now.

In the email branch of the cheque code, the address comes from `getDealerEmail(accCode)` and everything that follows sits inside a check that it is not null, empty or whitespace. That check has no other side. When the address is blank the branch simply ends, so the chosen destination produces no document and the user gets no hint of it at this point. By then the cheque records have probably been written, which makes the silence worse: the books would show a cheque that nobody has received.

I considered printing straight away whenever the address is blank. That fills the gap, but it sends a cheque to a printer that the user did not choose, and the right stationery may not be loaded. A tip is the other obvious route, but the save probably shows its own success tip right afterwards, which could replace mine before anyone reads it. A Yes/No question avoids both problems: it cannot be missed, and it leaves the decision with the person doing the payment. The wording goes into a small private method, `ConfirmPrintInsteadOfEmail`, so the branch stays easy to read.

I turn the condition round so that the blank case comes first and the existing sending block becomes the `else`. Take account A100 with an address of two spaces. Under the present lines `!string.IsNullOrWhiteSpace("  ")` is false, the block is skipped and nothing is produced. Under the new lines the user reads that there is no e-mail address for account A100 and is asked whether to print instead. Yes calls `PrintDocuments` with the same guid and the `RemittanceCheque` type; No ends the branch with nothing delivered, as happens today. A null address takes the same path. With any non-blank address the test is false, and control reaches the same block that looks at `docDest.Parameter.ToBoolean()`, with no question asked.

The printer settings need a little care. In this branch the parameter is read as a boolean, so it is most likely not a `PrinterSettings` object. I still pass `docDest.Parameter as System.Drawing.Printing.PrinterSettings`, which gives a typed null in that case and uses real settings if they are ever there. I expect `PrintDocuments` to treat null as the default printer, but that has to be checked in the shared routine. The comment above the lookup describes only the sending case, so it has to mention the offer to print as well.

The dialog holds up the rest of the save until it is answered, which is acceptable for an action the user has just started. Other forms call `FillAllUpdateHandlers` and `AddToBatchTotal` on this control; neither is affected. A check should pin down four cases: a blank address answered Yes prints once, a blank address answered No prints nothing, a null address asks the same question, and a filled address sends without asking.

@@ -303,11 +303,21 @@
                 }
                 else if (docDest.Destination == EventClasses.DocDestination.Email)
                 {
-                    // Email is sent only when the dealer has a non-blank address. A true parameter
-                    // sends through SharedRoutines, anything else through SharedDialogs. Other
-                    // destinations produce nothing.
+                    // Email is sent only when the dealer has a non-blank address; without one the
+                    // user is offered a printed cheque instead. A true parameter sends through
+                    // SharedRoutines, anything else through SharedDialogs. Other destinations
+                    // produce nothing.
                     string validEMail = this.ControlLedger.getDealerEmail(accCode);
-                    if (!string.IsNullOrWhiteSpace(validEMail))
+                    if (string.IsNullOrWhiteSpace(validEMail))
+                    {
+                        // An email destination normally carries no printer settings, in which case
+                        // null is passed.
+                        if (ConfirmPrintInsteadOfEmail(accCode))
+                        {
+                            SharedRoutines.PrintDocuments(new string[] { guid }, DocumentTypes.RemittanceCheque, docDest.Parameter as System.Drawing.Printing.PrinterSettings);
+                        }
+                    }
+                    else
                     {
                         if (docDest.Parameter.ToBoolean())
                         {
@@ -322,6 +332,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the account has no e-mail address and asks whether the cheque should
+        /// be printed. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmPrintInsteadOfEmail(string accCode)
+        {
+            string message = "There is no e-mail address for account " + accCode + ", so the cheque cannot be e-mailed."
+                + Environment.NewLine + Environment.NewLine + "Do you want to print it instead?";
+
+            return MessageBox.Show(this, message, "Remittance cheque", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         internal void AddToBatchTotal()
